Once a readout stops, the reader thread drains whatever is left in the readout endpoint. It keeps reading full packets until it sees the FPGA stop packet, a short packet or a failed read. If the FPGA keeps streaming full packets and none of them is accepted as the stop packet, the thread never ends. The writer is never finished, the end-of-readout callback never fires, and only kill() can get out. The drain should be bounded by a configurable packet limit, with an optional shorter read timeout. Afterwards the caller should be able to tell how the drain ended.

When the acquisition loop ends, xferThread sleeps, calls m_stopReadoutRqCb and sleeps again, then enters the buffer flushing loop. That loop reads MaxPacketSize bytes at a time. On a successful read it adds len to XferBytes and keeps going only while the packet is full. For a full packet it takes the last four bytes as a word and passes it to m_checkStopReadoutCb inside a try with an empty catch. If the callback returns, the word is the stop command and the loop ends. If it throws, the loop goes round again. On a failed read len is set to -1 and the loop ends. After the loop the thread calls onXferFinished and reads the stop word at offset len when len is not negative. It then calls m_updateUIendReadoutCb with that word and the timeout flag.

The only exits from the flushing loop are a failed read, a short packet, and a callback that returns without throwing. Nothing bounds how many full packets it will accept. A device that keeps filling the endpoint, or a stop word the callback never accepts, keeps the thread in that loop forever. One case needs no faulty device at all. start() checks three of the callbacks but not m_checkStopReadoutCb. If that one is null, the call throws a NullReferenceException, the empty catch swallows it, and no full packet can ever end the flush. In all these cases onXferFinished is never called, the UI callback never fires, and isAlive() stays true. The only way out is kill(), which aborts the thread.

What I want is a limit on the number of packets read during the flush, settable by the user, with a sensible non-zero default. A value of zero or less means no limit, for anyone who really needs the old behaviour. The per-read timeout also matters here. The flush reuses whatever TimeOut start() put on the endpoint, which is EPinTimeout, so a device that has gone silent can hold the flush for a full acquisition timeout on the last read. An optional flush timeout lets the user make that last read shorter. Zero keeps EPinTimeout, so existing behaviour is untouched unless someone sets it.

I also want the outcome of the flush to be observable. The end callback is an Action<uint, bool> handed in through the constructor. Changing its signature would break every caller that builds the reader, so I keep it. Instead the class gets read-only properties, following the pattern of Errors and XferBytes. They report how many packets and bytes the flush read, whether it ended on an accepted stop packet, and whether it gave up because of the limit. They are set before m_updateUIendReadoutCb runs, so the callback itself can read them. xferThread resets them at the start of each acquisition, next to Errors and XferBytes, so a caller polling during a new run sees values from the previous one only until the new thread has reset them.

The flushing logic moves into its own private method that returns the offset of the stop word, or a negative value when there is none to read. This keeps the contract with the tail of xferThread exactly as it is. That tail still reads the stop word only when len >= 0 and otherwise reports 0. The stop-word check becomes a small helper that wraps the callback in the same try and catch-all and returns a bool. The control flow then reads as a condition rather than an exception handler inside the loop. Its behaviour is identical: any exception means the word is not the stop command.

I considered two other ways to stop an endless flush. One is to check m_bRunning inside the flush loop, so that stop() or kill() could end it. But m_bRunning is static and already false by the time the flush starts, so it cannot serve. It would also tie the flush to every other instance. The other is to bound the flush by elapsed time. A packet count is easier to reason about against the FPGA's buffer size, and it does not depend on the clock or on how long each XferData blocks. The optional timeout covers the blocking side.

The limit check comes before each read. With FlushMaxPackets set to N, at most N packets are read. When the limit is hit, the last packet read was a full packet with no accepted stop word, and it has already gone to the writer whole. So the method returns -1, just as a failed read does. No word is then taken out of the data area as a stop word. FlushLimitReached tells the caller why.

The flush timeout is applied only when it is greater than zero, and restored in a finally block. On restore the endpoint goes back to EPinTimeout, which is the value start() gave it. I do not read the endpoint's current TimeOut, so restoring to EPinTimeout is the only consistent choice. When FlushTimeout is zero the endpoint is never touched, so the default path matches the current behaviour exactly.

Each read now starts with len reset to MaxPacketSize. Today len is set once before the loop and only happens to equal MaxPacketSize on every later iteration, because the loop continues only after a full packet that was not trimmed. Resetting it makes that explicit and does not change what is read. XferBytes still grows by every flushed packet, as it does today. FlushedBytes counts the same bytes separately, before the stop word is trimmed.

Some edge cases need to stay exactly as they are. A short packet of 4 bytes or more ends the flush. Its last four bytes are trimmed and treated as the stop word, and the rest goes to the writer. A packet shorter than four bytes, including a zero-length packet, leaves len negative after the trim. Nothing is written and unusedData stays 0. A failed read returns -1. None of these set StopPacketDetected. That flag means only that a full packet's last word was accepted by m_checkStopReadoutCb, which is also the only case where the current code consults the callback.

Here is the first example. MaxPacketSize is 1024 and the device keeps sending full packets whose last word the callback rejects. Under the present lines the thread reads 1024 bytes, writes them and loops forever, and the end callback never fires. Under the new lines with the default limit of 16384, it reads and writes 16384 packets, which is 16 MiB, and returns -1. onXferFinished runs and the end callback gets unusedData 0. FlushLimitReached is true and FlushedPackets is 16384.

The second example is the normal case. One full 1024-byte packet arrives whose last word the callback accepts. Both versions write 1020 bytes with the final flag set and read the stop word at offset 1020. In the new version StopPacketDetected is true and FlushedPackets is 1.

A test should pin down several things with a fake endpoint. Flushing stops after exactly FlushMaxPackets full packets when no stop word is accepted, with len ending at -1 and unusedData 0. An accepted stop word on the first packet yields 1020 bytes written and the stop word at 1020. A short packet of 100 bytes writes 96 bytes and reads the stop word at 96. FlushMaxPackets of 0 never triggers the limit. FlushTimeout is applied during the flush and EPinTimeout is back afterwards, including when the writer throws. The flush properties are reset at the start of a second acquisition.

@@ -99,6 +99,62 @@
             private set;
         }
 
+        /// <summary>
+        /// Maximum number of full packets read while flushing the endpoint after the stop
+        /// request, when no FPGA stop packet shows up. 0 or less disables the limit.
+        /// </summary>
+        public int FlushMaxPackets
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Timeout used for each read while flushing the endpoint. 0 keeps EPinTimeout.
+        /// </summary>
+        public UInt32 FlushTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of packets read while flushing the endpoint in the last acquisition.
+        /// </summary>
+        public int FlushedPackets
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of bytes read while flushing the endpoint in the last acquisition,
+        /// stop word included.
+        /// </summary>
+        public ulong FlushedBytes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last flush ended on a full packet accepted as FPGA stop packet.
+        /// </summary>
+        public bool StopPacketDetected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last flush gave up after FlushMaxPackets packets.
+        /// </summary>
+        public bool FlushLimitReached
+        {
+            get;
+            private set;
+        }
+
         // ----------------------------------------------
         [Obsolete]
         public UFE_ThreadSyncIO(UFE_PritaRel.USB.UFE_USB x_usb, Action x_startReadoutRqCb, 
@@ -116,6 +172,8 @@
             EPinPacketSize = 1024;
 
             RefreshRate = 100;
+
+            FlushMaxPackets = 16384;
         }
 
         // ----------------------------------------------
@@ -212,6 +270,10 @@
 
             Errors = 0;
             XferBytes = 0;
+            FlushedPackets = 0;
+            FlushedBytes = 0;
+            StopPacketDetected = false;
+            FlushLimitReached = false;
             StartTime = DateTime.Now;
 
             // The last MaxPacketSize bytes of the buffer are expected to be the FPGA stop packet and it's is checked
@@ -270,49 +332,8 @@
             // BUFFER FLUSHING
             // -----------------------------
 
-            // Reads all the packets up to a short packet or a packet where the header 
-            // is a valid FPGA_stop header. If the header of every read packet isn't 
-            // a valid FPGA_end packet, the function continues to read packets.
-
-            len = m_usb.ReadoutEPIn.MaxPacketSize;
-            bool readMoreData = true;
-
-            while (readMoreData)
-            {
-                // Try to perform read from USB
-                if ((m_usb.ReadoutEPIn.XferData(EPinData, ref len)))
-                {
-                    XferBytes += (ulong)len;
-                    readMoreData = (len == m_usb.ReadoutEPIn.MaxPacketSize);
-
-                    if (readMoreData)
-                    {
-                        // Detect the FPGA_stop packet.
-                        uint val = BitConverter.ToUInt32(EPinData, len - 4);
-                        try
-                        {
-                            // check if we got the stop readound command, if it is, we stop the reader to read more data, if not we continue in the while
-                            m_checkStopReadoutCb(val);
-                            readMoreData = false;
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // The stop word is trimmed from the data handed to the writer.
-                    if (!readMoreData) len -= 4;
-
-                    if (len > 0)
-                        Errors += l_writer.processBufferAndWrite(EPinData, len, true);
-                }
-                else
-                {
-                    // len = -1 marks a failed read so the stop word is not read below.
-                    len = -1;
-                    readMoreData = false;
-                }
-            }
+            // A negative len means there is no stop word to read below.
+            len = flushEndpoint(l_writer, EPinData);
 
             l_writer.onXferFinished();
 
@@ -322,5 +343,86 @@
 
             m_updateUIendReadoutCb(unusedData, timeoutErrorDetected);
         }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// Reads the packets left in the endpoint after the stop request, up to a short packet,
+        /// a packet whose last word is a valid FPGA_stop word, a failed read, or FlushMaxPackets
+        /// full packets. Every packet read is handed to the writer without its stop word.
+        /// Returns the offset of the stop word in x_buffer, or a negative value when there is
+        /// no stop word to read (failed read, packet shorter than a word or limit reached).
+        /// </summary>
+        private int flushEndpoint(IUFE_ThreadSyncWriter x_writer, byte[] x_buffer)
+        {
+            int maxPacketSize = m_usb.ReadoutEPIn.MaxPacketSize;
+            int len;
+
+            if (FlushTimeout > 0)
+                m_usb.ReadoutEPIn.TimeOut = FlushTimeout;
+
+            try
+            {
+                while (true)
+                {
+                    if (FlushMaxPackets > 0 && FlushedPackets >= FlushMaxPackets)
+                    {
+                        // The FPGA keeps sending full packets without a stop word: give up
+                        // instead of reading forever.
+                        FlushLimitReached = true;
+                        return -1;
+                    }
+
+                    // Try to perform read from USB
+                    len = maxPacketSize;
+                    if (!m_usb.ReadoutEPIn.XferData(x_buffer, ref len))
+                    {
+                        // A failed read ends the flushing, there is no stop word to read.
+                        return -1;
+                    }
+
+                    FlushedPackets++;
+                    FlushedBytes += (ulong)len;
+                    XferBytes += (ulong)len;
+
+                    bool readMoreData = (len == maxPacketSize);
+
+                    // Detect the FPGA_stop packet.
+                    if (readMoreData && isStopWord(BitConverter.ToUInt32(x_buffer, len - 4)))
+                    {
+                        StopPacketDetected = true;
+                        readMoreData = false;
+                    }
+
+                    // The stop word is trimmed from the data handed to the writer.
+                    if (!readMoreData) len -= 4;
+
+                    if (len > 0)
+                        Errors += x_writer.processBufferAndWrite(x_buffer, len, true);
+
+                    if (!readMoreData)
+                        return len;
+                }
+            }
+            finally
+            {
+                // Restore the acquisition timeout set by start()
+                if (FlushTimeout > 0)
+                    m_usb.ReadoutEPIn.TimeOut = EPinTimeout;
+            }
+        }
+
+        private bool isStopWord(uint x_val)
+        {
+            try
+            {
+                // check if we got the stop readout command: the callback throws when it isn't
+                m_checkStopReadoutCb(x_val);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
